When a user presses Refresh next to an option and the server cannot process the value, for instance because the number is blank or far too large, nothing happens on the page. The old values stay and no reason is given. A failed refresh should tell the user that it failed and for which option. If the entered value is the cause, the server's error should say that too.

The script built for each option sends the option name, an equals sign and the input's current value to the server through an ASP.NET client callback. The reference is generated with the overload that takes a success handler and a context but no error handler. When server code throws during a callback, ASP.NET answers with an error reply, and the client framework passes that to an error handler only if one was registered. None is, so the failure is dropped in the browser and the button appears dead.

The most likely source of such a failure is the conversion in GetCallbackResult, which hands the raw text to Convert.ChangeType. Take an int option named Port. The argument "Port=" gives an empty string and a FormatException about the input string format. "Port=99999999999" gives an OverflowException about an Int32. Neither message mentions Port, so forwarding them unchanged would explain little on a page with several options.

So both ends need work. On the client I use the longer overload of GetCallbackEventReference, which accepts an error handler, and emit a small function per option that shows an alert starting with "Could not refresh Port." followed by the server's message. I pass false for the asynchronous flag because the shorter overload uses that value as well. On the server I catch the two conversion exceptions and throw the same types again, with a message that names the option and the original kept as the inner exception. The empty input then produces "The value entered for Port is not valid." and the huge one "The value entered for Port is too large or too small."

I considered returning an error text from GetCallbackResult instead of throwing. The success handler splits any reply on commas and writes the pieces into the target inputs, so an error text would land in those boxes unless I invented a marker, and an option value could imitate a marker. The framework's own error channel has no such ambiguity, and it also covers failures after the conversion, which I do not need to catch one by one. Other exception types, such as an InvalidCastException, keep their own text and still reach the alert. Where custom errors are enabled, ASP.NET replaces the message with a generic one, which is why the client text names the option itself.

The handler's name must not collide with the other generated functions. Those begin with Refresh or OnRefresh plus the option name, so I start this one with OnFailedRefresh. The summary comment counts two scripts and has to say three. A test should pin that "Port=8081" still converts and refreshes as before, that "Port=" and "Port=99999999999" throw FormatException and OverflowException naming Port, and that the stored value is untouched in both cases, since the assignment never completes. In a browser, a failing refresh should show the alert and leave the target inputs alone.

@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Emits a button and two scripts named after the option. RefreshX sends "X=" plus the input's
+	/// Emits a button and three scripts named after the option. OnFailedRefreshX shows an alert
+	/// when the callback fails and leaves the inputs alone. RefreshX sends "X=" plus the input's
 	/// current value as the callback argument, and OnRefreshX splits the reply on commas and writes
 	/// the values, by position, into the target inputs. Each target's client id is made by
 	/// replacing the option name in X's client id, so with ClientID ctl00_Ed_X and targets A,B, a
@@ -97,7 +98,13 @@
 
 		oLiteral.Text = "<script> function Refresh" + name + "() {";
 		oLiteral.Text += "var value = '" + name + "=' + document.getElementById('" + FindControl(name).ClientID + "').value;";
-		oLiteral.Text += Page.ClientScript.GetCallbackEventReference(this, "value", "OnRefresh" + name, "null");
+		// Without an error handler the client framework silently drops a failed callback.
+		oLiteral.Text += Page.ClientScript.GetCallbackEventReference(this, "value", "OnRefresh" + name, "null", "OnFailedRefresh" + name, false);
+		oLiteral.Text += "}";
+		// The option is named here as well, because ASP.NET sends only a generic message when
+		// custom errors are enabled.
+		oLiteral.Text += "function OnFailedRefresh" + name + "(message) {";
+		oLiteral.Text += "alert('Could not refresh " + name + ". ' + message);";
 		oLiteral.Text += "}";
 		oLiteral.Text += "function OnRefresh" + name + "(values) {";
 		oLiteral.Text += "values = values.split(',');";
@@ -254,7 +261,20 @@
 		{
 			if (_oItem.OptionNames[nOption] == strName)
 			{
-				_oItem.OptionValues[nOption] = Convert.ChangeType(strValue, _oItem.OptionValues[nOption].GetType());
+				// ASP.NET passes the message of an exception thrown here to the client's error
+				// handler, so it has to tell the user which option is wrong.
+				try
+				{
+					_oItem.OptionValues[nOption] = Convert.ChangeType(strValue, _oItem.OptionValues[nOption].GetType());
+				}
+				catch (FormatException oException)
+				{
+					throw new FormatException("The value entered for " + strName + " is not valid.", oException);
+				}
+				catch (OverflowException oException)
+				{
+					throw new OverflowException("The value entered for " + strName + " is too large or too small.", oException);
+				}
 
 				Filter oFilter = new Filter();
 				// The same item fills both Actions and Rules of a temporary filter; the reply is
